The callback overloads of Write and Read let a caller swap in a success callback for one request, but the error callback always comes from the object. A caller that wants its own handling for one read or write, for example a one-off query whose failure belongs to that caller and not to the shared handler, cannot get it. The shared handler then receives failures it knows nothing about. It should be possible to give both a success and an error callback for a single Read or Write. The object's own callbacks, its Type and the existing one-callback overloads must keep working exactly as today.

The class wraps one keyed protocol value and turns it into outgoing requests. Write and Read each set Method, build a `PacketRequest<T>` from `this`, and pass it to the connection socket. The overloads that take `custom_success_callback` do the same, then set the request's Success_callback to the given delegate and its Type to "N" before sending. The object's own Success_callback and Type are not touched, so later sends behave as before. That per-request override is a good idea, but it stops halfway. The request's Error_callback is copied from the object in the `PacketRequest<T>` constructor and is never replaced, so a custom read or write always reports failure to whatever error handler the object was built with.

In practice the objects are long-lived fields. `MProt_DBKP`, for instance, is built once with `DBKP_Failed` as its error callback. Code that calls `MProt_DBKP.Read(p => ...)` gets its own success handling, but if the request fails, `DBKP_Failed` runs. That handler was written for the general case and knows nothing about the caller's one-off request. The caller has no way to learn its request failed except by watching shared state. The gap is that the per-request override covers only one of the two callbacks.

I want two new public overloads, `Write(custom_success_callback, custom_error_callback)` and `Read(custom_success_callback, custom_error_callback)`. They behave like the one-callback versions, but they also put the given error delegate on the request. I keep the names Write and Read instead of inventing new verbs, because the existing overload family already expresses "this one request, different callbacks". A second parameter is the natural extension. The one-callback overloads keep their signatures. A call such as `data.Read(p => value = p.Value)` has one argument, so it still binds to the one-parameter overload, and nothing about overload resolution changes for it.

The other option the code suggests is to let the caller assign `Error_callback` on the object, send, and restore it. That is racy, because the same object can be sent again or is registered for unsolicited messages. It also contradicts the rule the existing overloads follow, that the object's own callbacks and Type stay unchanged for later sends. Overriding on the request only is the consistent choice.

Once there are four callback overloads doing nearly the same thing, copying the build, set and send sequence four times invites drift. I move it into one private helper that takes the method letter and both delegates. The helper sets Method on the object, builds the request, assigns Success_callback, Error_callback and Type "N", sends, and returns `this`. The one-callback overloads become thin calls that pass the object's own `Error_callback` as the error delegate. The two-callback overloads pass the caller's. Keeping Method set on the object before construction matters. The `PacketRequest<T>` constructor probably uses Method to decide between `ReadValue` and `WriteValue`, so the order stays exactly as it is now.

For the old overloads the behaviour is identical. Today the request's Error_callback is whatever the constructor copied from `mProtData.Error_callback`. With the helper, it is explicitly set to that same `Error_callback` right after construction. Success_callback and Type get the same values as before. The return value is still `this`, so chaining such as `x.SetValue(v).Write(cb)` still works. Method still stays "P" or "G" on the object afterwards.

One decision is what a null `custom_error_callback` means in the new overloads. I read it literally: the request is sent without an error callback. That gives a caller a way to say "don't bother the shared handler with this one". Falling back to the object's callback on null would make that impossible, and a caller who wants the fallback already has the one-callback overload. The success delegate is treated the same way it is today, assigned as given. This relies on the request's Error_callback being publicly assignable, which is probably so, since its Success_callback and Type are assigned from this class already. That still has to be checked when building.

Here is a concrete case. Take `MProt_DBKP`, keyed "DBKP", sender "C", receiver "S", Type "N", with `DBKP_Failed` as its error callback. Suppose a caller calls `Read(onOk)` and the request fails. Today and after the change, `DBKP_Failed` receives the request. Now suppose the caller calls `Read(onOk, onFail)`. After the change the sent request has Method "G", Success_callback onOk, Error_callback onFail and Type "N", so `onFail` receives it. The object's Error_callback is still `DBKP_Failed`, so a later plain `Read()` reports to `DBKP_Failed` as before.

A second case concerns an object built with a null error callback, as some test code does. Today `Write(cb)` on it sends a request with no error callback at all, so failures go nowhere. With `Write(cb, onFail)` the request carries `onFail`, while the object's Error_callback stays null for every other send.

Subscriptions are left alone. `SubscribeMessageCallback` stores a request built straight from the object under Key, and its error callback is the object's. Unsolicited messages have no single caller to report to, so a per-call error override makes no sense there.

The comments need mending because they describe the old limit. The file header says the callback overloads change "the success callback and type on that one request only". That now has to include the error callback. The field comment on the two callbacks gains a sentence saying both can be replaced for one request through the callback overloads. The doc on `Write(custom_success_callback)` notes that the request keeps the object's Error_callback, and the new overloads and the helper get short docs in the same style.

A test should pin down three things. First, the two-callback Write and Read send a request whose Error_callback is the given delegate and whose Type is "N". Second, the object's Success_callback, Error_callback and Type are unchanged afterwards, and Method reads "P" or "G" respectively. Third, the one-callback overloads still produce a request whose Error_callback equals the object's. Passing null as the error delegate should yield a request with a null Error_callback.

@@ -2,8 +2,9 @@
  * Wraps one keyed protocol value of type T with its sender, receiver, type, send timeout and
  * callbacks, and turns it into outgoing requests. Write and Read set Method to "P" or "G", build a
  * PacketRequest<T> from the object and pass it to the global connection socket. The overloads that
- * take a callback change the success callback and type on that one request only. ReadValue and
- * WriteValue convert Value to protocol text by matching the full name of its runtime type.
+ * take callbacks change the success callback, the error callback and the type on that one request
+ * only. ReadValue and WriteValue convert Value to protocol text by matching the full name of its
+ * runtime type.
  * SubscribeMessageCallback stores a request under Key in the handler's RegisteredKey table, so
  * responses that match no pending request can still reach these callbacks by key.
  */
@@ -30,7 +31,8 @@
        
         /// <summary>
         /// The success callback receives the response, but the error callback receives the request
-        /// itself.
+        /// itself. Both can be replaced for a single request through the Write and Read overloads that
+        /// take callbacks.
         /// </summary>
         private Action<PacketResponse> success_callback;
         private Action<PacketRequest> error_callback;
@@ -89,18 +91,22 @@
 
         /// <summary>
         /// Only the request built here gets custom_success_callback and Type "N". The object's own
-        /// Success_callback and Type stay unchanged for later sends.
+        /// Success_callback and Type stay unchanged for later sends. The request keeps the object's
+        /// Error_callback.
         /// </summary>
         public MProtDataType<T> Write(Action<PacketResponse> custom_success_callback)
         {
-            Method = "P";
-            PacketRequest p = new PacketRequest<T>(this);
-
-            p.Success_callback = custom_success_callback;
-            p.Type = "N";
-
-            GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(p);
-            return this;
+            return SendWithCustomCallbacks("P", custom_success_callback, Error_callback);
+        }
+
+        /// <summary>
+        /// Like Write(custom_success_callback), but the request also gets custom_error_callback in
+        /// place of the object's Error_callback. A null custom_error_callback leaves the request
+        /// without an error callback. The object's own callbacks and Type stay unchanged.
+        /// </summary>
+        public MProtDataType<T> Write(Action<PacketResponse> custom_success_callback, Action<PacketRequest> custom_error_callback)
+        {
+            return SendWithCustomCallbacks("P", custom_success_callback, custom_error_callback);
         }
 
         public MProtDataType<T> Read()
@@ -112,15 +118,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Only the request built here gets custom_success_callback and Type "N". The request keeps
+        /// the object's Error_callback.
+        /// </summary>
         public MProtDataType<T> Read(Action<PacketResponse> custom_success_callback)
         {
-            Method = "G";
-            PacketRequest p = new PacketRequest<T>(this);
-            
-            p.Success_callback = custom_success_callback;
-            p.Type = "N";
-            GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(p);
-            return this;
+            return SendWithCustomCallbacks("G", custom_success_callback, Error_callback);
+        }
+
+        /// <summary>
+        /// Like Read(custom_success_callback), but the request also gets custom_error_callback in
+        /// place of the object's Error_callback. A null custom_error_callback leaves the request
+        /// without an error callback. The object's own callbacks and Type stay unchanged.
+        /// </summary>
+        public MProtDataType<T> Read(Action<PacketResponse> custom_success_callback, Action<PacketRequest> custom_error_callback)
+        {
+            return SendWithCustomCallbacks("G", custom_success_callback, custom_error_callback);
         }
 
         public MProtDataType<T> SetValue(T value)
@@ -283,5 +297,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Shared by the callback overloads of Write and Read. Method is set on this object before
+        /// the request is built, as in Write() and Read(), and only the request gets the given
+        /// callbacks and Type "N".
+        /// </summary>
+        private MProtDataType<T> SendWithCustomCallbacks(string method, Action<PacketResponse> custom_success_callback, Action<PacketRequest> custom_error_callback)
+        {
+            Method = method;
+            PacketRequest p = new PacketRequest<T>(this);
+
+            p.Success_callback = custom_success_callback;
+            p.Error_callback = custom_error_callback;
+            p.Type = "N";
+
+            GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(p);
+            return this;
+        }
     }
 }
